The queue tests check the sync queue in two unconnected ways. Some compare only the count, so two wrong actions would pass as long as there are two of them. Others compare only the action names in the document, so the count is never checked against it.

The tests should pin both the exact actions in queue order and a matching count. They should also cover two collapses that have no test yet, by analogy with the contact and note cases:
- a new group deleted before a sync, together with the new contact placed in it;
- a note on a new contact that is deleted before a sync.

The queue tests look at `Telephone_sync` in two separate ways. Where nothing should be left, or where the test only wants to know how much is left, they read `Telephone_sync.SyncerCount`. In `DeletesOfServerItemsAreQueuedEvenWithOtherChangesPending` they instead select `/syncer/action` through `Queued()` and compare the `name` attributes. Neither way checks the other.

The weakest spot is the end of `QueueKeepsOneActionPerChange`. Its comment says two actions are left, the add_contact and the add_group, but the assertion is only `Assert.Equal(2, Telephone_sync.SyncerCount)`. Suppose the note collapse broke so that an add_note remained, while the add_group was wrongly dropped. The count would still be 2 and the test would pass. Suppose instead the queue reordered the add_group ahead of the add_contact. That would also pass, even though the `Queued()` summary says the nodes are in queue order.

The opposite gap is in the deletes test. It checks `{ "delete_contact", "delete_group" }` in the document but never looks at `SyncerCount`. A counter that drifted from the document, for instance by still counting the dropped note or the dropped new contact, would go unnoticed there.

Both counts are exposed and should probably always agree. So I want one check that states the expected action names in queue order and asserts both at once:
- the names selected from `Queued()` equal the expected array;
- `SyncerCount` equals its length.

A private static helper next to `Queued()` does this, taking `params string[]`, so that an empty queue reads as a call with no arguments. It uses only what the file already uses: `Cast<XmlNode>()`, `Select` over `Attributes["name"].Value`, and xunit's `Assert.Equal` on two string sequences, exactly as the deletes test does now.

I consider a helper that returns the names and leaves the asserting to each test. That would make callers write the count check themselves every time, which is what got skipped before. A single asserting helper is the better choice.

With the helper, the three existing spots change as follows, and none of them loses a check:
- After the new contact is deleted, `Assert.Equal(0, SyncerCount)` becomes a call with no names. It still requires a count of 0, and now also requires an empty `/syncer/action` list.
- At the end, the count of 2 becomes the names `"add_contact"` and `"add_group"` in that order. That still implies a count of 2, and the comment there already says which two.
- The deletes test keeps its exact name comparison and gains the count.

Take the end of `QueueKeepsOneActionPerChange` as an example. Today a queue holding add_contact and add_note gives `SyncerCount` 2, and the test passes. With the helper the names `{ "add_contact", "add_note" }` differ from `{ "add_contact", "add_group" }`, and the test fails. For the deletes test, a queue whose document holds the two delete actions but whose counter says 3 passes today and fails afterwards.

Two collapses have no test yet. The file shows that deleting a new contact before a sync leaves nothing. It also shows that deleting server group "2" drops a queued new contact whose group id is "2". Following the same rules, deleting a new group before a sync should leave nothing at all. That means no add_group and no delete_group, since the server never knew the group, and the new contact placed in that group should go too.

The first new test builds that case from calls already used in the file:
- `NewGroup("1765400003", "Team", "night", "1765400003")`, as in the existing test;
- an `Add` whose third argument, the group id, is "1765400003";
- an `EditGroup` on it, so an edited new group is covered as well;
- `DeleteGroup("1765400003")`.

It then expects an empty queue.

The second new test covers notes. The deletes test shows that `AddNote` takes the note id first and the contact id second, and that deleting the contact drops its queued note. The note case already tested is a note on server contact "11". The new test adds contact "1765400001", adds a note "1765400005" on it, deletes the contact, and expects nothing queued: no add_contact, no add_note and no delete_contact.

The main edge case is the empty expectation. With `params`, a call with no names passes an empty array. `Assert.Equal` on an empty array against an empty selection succeeds, and the length check compares 0 with `SyncerCount`, which is what the old zero check did.

The ids in the new tests, apart from note id "1765400005", reuse the values the other tests already use, so they cannot clash with anything the downloaded phonebook holds. Each test starts from the `GatewayTest` base, which probably gives it a fresh queue. The existing tests already rely on that when they expect exact counts.

Nothing outside this test class changes. Its test names stay the same, and `Queued()` stays as it is because the add_contact and add_group field checks still read the nodes themselves.

@@ -14,6 +14,16 @@
         private static XmlNodeList Queued()
         {
             return Telephone_sync.doc.SelectNodes("/syncer/action");
+        }
+
+        /// <summary>
+        /// Checks that exactly these actions are queued, in queue order, and that SyncerCount
+        /// agrees with them. Called without names it checks that nothing is queued.
+        /// </summary>
+        private static void AssertQueued(params string[] names)
+        {
+            Assert.Equal(names, Queued().Cast<XmlNode>().Select(a => a.Attributes["name"].Value));
+            Assert.Equal(names.Length, Telephone_sync.SyncerCount);
         }
 
         [Fact]
@@ -53,7 +63,7 @@
             Telephone_sync.Add("Lotte", "32476000001", "2", "1765400000", "1765400001", "Office", "", "#FFEEEEEE", "", "", "");
             // Delete is given the fifth argument of Add, the id of the new contact.
             Telephone_sync.Delete("1765400001");
-            Assert.Equal(0, Telephone_sync.SyncerCount);
+            AssertQueued();
 
             // an edit of a new contact stays its one add_contact, with the new values
             Telephone_sync.Add("Lotte", "32476000001", "2", "1765400000", "1765400002", "Office", "", "#FFEEEEEE", "", "", "");
@@ -76,8 +86,32 @@
             // a note added and deleted before a sync leaves nothing
             Telephone_sync.AddNote("1765400004", "11", "call back");
             Telephone_sync.DeleteNote("11", "1765400004");
-            // Two actions are left: the add_contact and the add_group.
-            Assert.Equal(2, Telephone_sync.SyncerCount);
+            // Two actions are left, in the order they were queued: the add_contact and the add_group.
+            AssertQueued("add_contact", "add_group");
+        }
+
+        [Fact]
+        public void NewGroupDeletedBeforeSyncLeavesNothing()
+        {
+            Telephone_sync.NewGroup("1765400003", "Team", "night", "1765400003");
+            // A new contact placed in the new group goes with the group.
+            Telephone_sync.Add("Lotte", "32476000001", "1765400003", "1765400000", "1765400001", "Team", "", "#FFEEEEEE", "", "", "");
+            Telephone_sync.EditGroup("1765400003", "Crew", "day");
+
+            // The server never knew the group, so no delete_group is queued either.
+            Telephone_sync.DeleteGroup("1765400003");
+            AssertQueued();
+        }
+
+        [Fact]
+        public void NoteOfANewContactGoesWithTheContact()
+        {
+            Telephone_sync.Add("Lotte", "32476000001", "2", "1765400000", "1765400001", "Office", "", "#FFEEEEEE", "", "", "");
+            Telephone_sync.AddNote("1765400005", "1765400001", "call back");
+
+            // Neither the add_contact nor the note is left, and no delete_contact is queued.
+            Telephone_sync.Delete("1765400001");
+            AssertQueued();
         }
 
         [Fact]
@@ -93,7 +127,7 @@
             // queues delete_group.
             Telephone_sync.DeleteGroup("2");
 
-            Assert.Equal(new[] { "delete_contact", "delete_group" }, Queued().Cast<XmlNode>().Select(a => a.Attributes["name"].Value));
+            AssertQueued("delete_contact", "delete_group");
         }
     }
 }
